The parallel CSV export has no way of dealing with a row writer that fails. If a writer cannot open its file or hits an error while writing, for example a full disk, the exception escapes on its own thread and can take the whole process down. Export can also wait forever for a signal that never comes. If Export itself fails after starting the first writer, that writer stays blocked with the target file open.

A failed export should instead end promptly and throw an exception that carries the original error. Every writer thread should finish, and the temporary files should still be removed.

Export splits the table into one or two inclusive row ranges and starts a thread per range with `new Thread(rw.WriteRows).Start(encoding)`. It then calls `WaitHandle.WaitAll(threadReady)`, sets `threadStart`, and calls `WaitHandle.WaitAll(threadComplete)`. Each writer opens its file, sets `_threadReady`, waits on the shared start event, writes its rows and sets `_threadComplete` only after its `using` block ends. Everything here assumes the happy path.

The first failure is inside `WriteRows`. Nothing there catches anything. If the `StreamWriter` constructor throws, or a write or the final flush throws, the exception is unhandled on a worker thread, and since .NET 2.0 that terminates the process. If the process somehow survives, `_threadReady` or `_threadComplete` is never set, so Export's `WaitAll` never returns.

The second failure is on Export's own side. The loop creates writer 0 and starts its thread before it calls `Path.GetTempFileName()` for writer 1. That call throws an IOException when the temp directory cannot yield a unique name. Take a table of 25001 rows. Writer 0 is already running on 0..12500 with the target open and is parked on `threadStart.WaitOne()`. The exception then leaves Export through the `finally`, and nothing ever sets `threadStart`. The thread is a foreground thread, so it blocks forever, keeps the file handle, and keeps the process from exiting.

The third issue is `WaitHandle.WaitAll` itself. With more than one handle it throws NotSupportedException on an STA thread. The two-handle case only arises at 20000 rows or more. This is an exporter with an option panel, so it is probably called from a Windows Forms UI thread at times. Waiting on each handle in turn has the same effect and no such restriction, and it fits naturally with the rest of this work.

My plan has four parts. Each writer catches its own exception, records it, and always signals both ready and complete. A second shared event cancels the remaining writers. Export waits handle by handle, checks for recorded errors before it appends anything, and throws one exception that wraps the failure. The `finally` releases and waits for every started writer before it disposes events or deletes temp files.

I considered simply wrapping the existing `WriteRows` body in a try block. That would reindent the whole row loop for no gain. Instead, the current body moves into a private `WriteRange(Encoding)`. `WriteRows` becomes the thread entry point: it calls `WriteRange`, stores the exception in `_error` and sets `_threadCancel` in the catch, and sets `_threadReady` and `_threadComplete` in the finally. Setting ready again in the finally is what lets a writer that never opened its file release Export's wait. The extra `Set` on success is harmless on a ManualResetEvent. Complete is still set only after the `StreamWriter` is disposed, so the file is flushed and closed before Export reads or deletes it. The old comment saying so moves into the finally.

For cancellation I thought about a volatile flag on a shared object. A ManualResetEvent matches how the file already coordinates writers, and it can be passed through the constructor next to `threadStart`. The writer checks it with `WaitOne(0)` at the start of its range and every 1000 rows after. The check at the start matters most. A writer released by Export's cleanup then leaves before writing a single row. The interval keeps the cost of the check out of the inner loop for large tables.

Export now creates `threadStart` and `threadCancel` before the `try`, so the `finally` can always use them. Each `RowWriter` is stored in `rowWriter[i]` right after it is constructed, not after its thread starts. That way the cleanup reaches its events even if `GetTempFileName` or thread creation fails. A `started` array records which writers actually have a thread. The `finally` waits only on those, because a writer whose thread never ran will never set complete. The threads are also marked `IsBackground`, so no writer can hold the process open, though the explicit cleanup should already make sure none is left waiting.

The `finally` sets cancel first, then start. Writers still waiting to start therefore see cancel at their first row and leave at once. On the success path both events are set after every writer has finished, so nothing changes. It then waits on each started writer's complete event. It disposes the two shared events and each writer's own events, and only then runs the existing temp-file deletion. Because every writer has closed its file by that point, `File.Delete` cannot fail on a file still in use. Today that can happen, and it would mask the original exception.

On the main path, after the completion waits, Export scans the writers in index order. At the first one with a non-null `Error`, it throws an IOException. The message names that writer's `StartRow`, `EndRow` and the inner message, and the original exception is the inner exception. Writers that stopped because of the cancel event record nothing, so the report points at a range that really failed. The throw comes before the append phase, so nothing is copied from an incomplete range. The target may still hold the header and part of range 0. The caller now learns the export failed, and `Status` is not set to "Export complete". I chose IOException because almost every realistic writer failure is an I/O one, and wrapping keeps the original type reachable through `InnerException`.

Now the 25001-row example again. Suppose the disk fills while writer 1 is at row 20000. Today that thread dies with an unhandled exception and the process ends. With the change, writer 1 stores the exception and sets cancel. Writer 0 stops at its next 1000-row check, and both signal complete. Export throws an IOException whose message begins "Writing rows 12501 to 25000 of the CSV export failed:". The `finally` finds both writers finished and deletes writer 1's temp file.

In the `GetTempFileName` case, writer 1 exists with a null `Filename` and was never started. The `finally` sets cancel and start. Writer 0 wakes, sees cancel at row 0, closes the target and signals complete, and the original IOException propagates. The deletion loop already skips a null filename, so nothing more is needed there. A table under 20000 rows behaves as before when nothing fails: one writer, one wait each way, the same output.

Callers keep the same public surface: the constructor, `GetOptionPanel` and `Export(DataTable, string)`. `RowWriter` is private, so its new constructor parameter and its `StartRow`, `EndRow` and `Error` properties concern only this class. The file header comment needs to mention the cancel event and the exception.

A test should pin down two things. First, an unwritable target, such as a path in a missing directory, should make Export throw rather than hang. Second, after a failure with 20000 or more rows, no temp file named by a writer should remain, and a subsequent successful export should still produce the same lines as today.

@@ -2,9 +2,10 @@
  * Writes a DataTable as CSV, with an optional header row of column names, in the encoding chosen
  * on its option panel. Export splits the rows into one or two contiguous ranges and gives each to
  * a RowWriter on its own thread. The first writer appends to the target file and any other writes
- * to a temporary file. A shared start event holds every writer until all have opened their files.
- * After all signal completion, the temporary files are appended to the target in range order and
- * then deleted.
+ * to a temporary file. A shared start event holds every writer until all have opened their files
+ * or failed to. After all signal completion, the temporary files are appended to the target in
+ * range order and then deleted. If any writer fails, a shared cancel event stops the others early,
+ * the temporary files are still deleted and Export throws an IOException that carries the failure.
  */
 using System;
 using System.Text;
@@ -45,9 +46,16 @@
 			// rounded up, e.g. 25001 rows gives 12501 per thread.
 			int threads = (data.Rows.Count < 20000) ? 1 : 2;
 			RowWriter[] rowWriter = new RowWriter[threads];
+			bool[] started = new bool[threads];
 			int rows = (int)Math.Ceiling((float)data.Rows.Count / threads);
 
 			Encoding encoding = (_ctlOptions != null) ? _ctlOptions.GetEncoding(_ctlOptions.TextEncoding) : Encoding.Default;
+
+			// The start event releases the writers together. The cancel event is set by a writer that
+			// fails, so the others stop early, and by Export itself when it fails before every writer
+			// has finished.
+			ManualResetEvent threadStart = new ManualResetEvent(false);
+			ManualResetEvent threadCancel = new ManualResetEvent(false);
 
 			try
 			{
@@ -67,16 +75,16 @@
 					}
 				}
 
-				ManualResetEvent threadStart = new ManualResetEvent(false);
-				ManualResetEvent[] threadReady = new ManualResetEvent[threads];
-				ManualResetEvent[] threadComplete = new ManualResetEvent[threads];
-
 				for (int i = 0; i < threads; i++)
 				{
 					// Ranges are inclusive and the last is clamped to the row count: with 25001
 					// rows thread 0 takes 0..12500 and thread 1 takes 12501..25000, while an empty
 					// table gives 0..-1 and writes no rows.
-					RowWriter rw = new RowWriter(data, rows * i, Math.Min(rows * (i + 1), data.Rows.Count) - 1, threadStart);
+					RowWriter rw = new RowWriter(data, rows * i, Math.Min(rows * (i + 1), data.Rows.Count) - 1, threadStart, threadCancel);
+
+					// The writer is recorded before anything below can fail, so the cleanup in the
+					// finally block always reaches its events and its temporary file.
+					rowWriter[i] = rw;
 
 					// Only the first range goes straight to the target, so no two threads share a
 					// file.
@@ -85,24 +93,31 @@
 					else
 						rw.Filename = Path.GetTempFileName();
 
-					threadReady[i] = rw.ThreadReady;
-					threadComplete[i] = rw.ThreadComplete;
-
-					new Thread(rw.WriteRows).Start(encoding);
-
-					rowWriter[i] = rw;
-				}
-
-				// Releasing the writers only after each has opened its file lets them all start
-				// together.
-				WaitHandle.WaitAll(threadReady);
+					Thread thread = new Thread(rw.WriteRows);
+
+					// A background thread cannot keep the process alive if a writer is ever left
+					// waiting.
+					thread.IsBackground = true;
+					thread.Start(encoding);
+					started[i] = true;
+				}
+
+				// Releasing the writers only after each has opened its file, or failed to, lets them
+				// all start together. Each handle is waited on in turn because WaitAll refuses more
+				// than one handle on an STA thread, such as a Windows Forms UI thread.
+				for (int i = 0; i < threads; i++)
+					rowWriter[i].ThreadReady.WaitOne();
 				threadStart.Set();
-				WaitHandle.WaitAll(threadComplete);
-				threadStart.Dispose();
-				for (int i = 0; i < threads; i++)
-				{
-					threadReady[i].Dispose();
-					threadComplete[i].Dispose();
+				for (int i = 0; i < threads; i++)
+					rowWriter[i].ThreadComplete.WaitOne();
+
+				// A writer stopped by the cancel event records no error, so the lowest range that
+				// really failed is reported. Nothing is appended once a range is incomplete.
+				for (int i = 0; i < threads; i++)
+				{
+					if (rowWriter[i].Error != null)
+						throw new IOException(string.Format("Writing rows {0} to {1} of the CSV export failed: {2}",
+							rowWriter[i].StartRow, rowWriter[i].EndRow, rowWriter[i].Error.Message), rowWriter[i].Error);
 				}
 
 				// Appending the temp files in index order keeps the output in table row order.
@@ -126,6 +141,28 @@
 			}
 			finally
 			{
+				// Cancelling before releasing the start event makes writers still waiting to start
+				// leave at once when Export fails early. Waiting for every started writer means no
+				// temporary file is still open when it is deleted. On success all have finished.
+				threadCancel.Set();
+				threadStart.Set();
+				for (int i = 0; i < threads; i++)
+				{
+					if (started[i])
+						rowWriter[i].ThreadComplete.WaitOne();
+				}
+
+				threadStart.Dispose();
+				threadCancel.Dispose();
+				for (int i = 0; i < threads; i++)
+				{
+					if (rowWriter[i] != null)
+					{
+						rowWriter[i].ThreadReady.Dispose();
+						rowWriter[i].ThreadComplete.Dispose();
+					}
+				}
+
 				// Index 0 is the target file itself, so the loop starts at 1.
 				for (int i = 1; i < threads; i++)
 				{
@@ -146,13 +183,16 @@
 			private ManualResetEvent _threadStart;
 			private ManualResetEvent _threadReady;
 			private ManualResetEvent _threadComplete;
-
-			public RowWriter(DataTable data, int startRow, int endRow, ManualResetEvent threadStart)
+			private ManualResetEvent _threadCancel;
+			private Exception _error;
+
+			public RowWriter(DataTable data, int startRow, int endRow, ManualResetEvent threadStart, ManualResetEvent threadCancel)
 			{
 				_data = data;
 				_startRow = startRow;
 				_endRow = endRow;
 				_threadStart = threadStart;
+				_threadCancel = threadCancel;
 				_threadReady = new ManualResetEvent(false);
 				_threadComplete = new ManualResetEvent(false);
 			}
@@ -167,25 +207,73 @@
 				get { return _threadComplete; }
 			}
 
+			public int StartRow
+			{
+				get { return _startRow; }
+			}
+
+			public int EndRow
+			{
+				get { return _endRow; }
+			}
+
+			/// <summary>
+			/// The exception that stopped this writer, or null if it finished or was cancelled.
+			/// </summary>
+			public Exception Error
+			{
+				get { return _error; }
+			}
+
 			public string Filename
 			{
 				get { return _filename; }
 				set { _filename = value; }
+			}
+
+			/// <summary>
+			/// Runs on the writer's own thread. Any exception is kept in Error and sets the cancel
+			/// event so the other writers stop early; the ready and complete events are always set.
+			/// </summary>
+			public void WriteRows(object encoding)
+			{
+				try
+				{
+					WriteRange(encoding as Encoding);
+				}
+				catch (Exception ex)
+				{
+					_error = ex;
+					_threadCancel.Set();
+				}
+				finally
+				{
+					// Ready is set here as well, so a writer that cannot open its file still lets
+					// Export stop waiting. Complete is set after the writer is disposed, so the file
+					// is flushed and closed before Export reads or deletes it.
+					_threadReady.Set();
+					_threadComplete.Set();
+				}
 			}
 
 			/// <summary>
 			/// A DBNull leaves an empty field, strings and chars are quoted and escaped, and other
 			/// values are written in their default text form.
 			/// </summary>
-			public void WriteRows(object encoding)
-			{
-				using (StreamWriter writer = new StreamWriter(_filename, true, encoding as Encoding))
+			private void WriteRange(Encoding encoding)
+			{
+				using (StreamWriter writer = new StreamWriter(_filename, true, encoding))
 				{
 					_threadReady.Set();
 					_threadStart.WaitOne();
 
 					for (int row = _startRow; row <= _endRow; row++)
 					{
+						// Checking every 1000 rows, starting with the first, keeps the cost low while
+						// still letting a writer released by a failed export leave before writing.
+						if ((row - _startRow) % 1000 == 0 && _threadCancel.WaitOne(0))
+							break;
+
 						for (int j = 0; j <= _data.Columns.Count - 1; j++)
 						{
 							if (j != 0)
@@ -207,10 +295,6 @@
 						writer.WriteLine();
 					}
 				}
-
-				// The event is set after the writer is disposed, so the file is flushed and closed
-				// before Export reads it.
-				_threadComplete.Set();
 			}
 
 			/// <summary>
